SlideHorizontalPanel only honours additions to Children. Removing, replacing or clearing children leaves the old elements on screen, and the panel still opens to their width. Inserting in the middle puts the element last, moving one fails, and assigning a different collection to Children has no effect at all. The panel should always show exactly what Children holds, in that order, and slide open to the widest child present, adjusting at once if it is already open. While no child has a width yet, opening should use DefWidth rather than shrink to nothing. Screens that swap their content at run time need this.

The public face of this control is Children, an observable collection, so a caller reasonably expects that whatever happens to it happens on screen. The handler today treats every notification as an addition. It returns when NewItems is null, and otherwise it appends each new item to stkPnl and creates a SizeHelper for it. Nothing ever leaves stkPnl or the helper list.

The width suffers along with the content. SetMaxSize takes the maximum over every helper ever created, and a helper stays bound to the ActualWidth of an element that has left the collection. Because that element also stays in stkPnl, it keeps its measured width, and the maximum never forgets it.

Take DefWidth 50 and two children measured at 120 and 80. Removing the first one raises a Remove with no NewItems, so the handler returns: both elements stay visible, MaxChildWidth stays 120, and the panel opens to 120. With the new lines the first element leaves stkPnl, its helper goes with it, the maximum becomes 80, and an open panel animates from 120 to 80.

The other actions are wrong in their own ways. A Replace carries NewItems, so the new element is appended while the old one remains. An insert at position 0 also ends up last, because the position in the event is ignored. A Move is worse: its NewItems holds an element that is already in stkPnl, and adding it a second time makes WPF throw. With children A and B, Move(1, 0) therefore ends in an exception today, and it should simply give B, A.

The setter on Children is a related trap. It is a plain auto property, and the constructor subscribes once to the collection it creates itself. If a caller assigns another collection, the handler stays on the old one and the new content never appears. I want the subscription to live in the setter, so that the constructor and any later assignment go through the same path. Assigning null is accepted today, so I keep accepting it and treat it as no children.

The obvious cheap solution is to clear stkPnl and refill it on every notification. I reject that as the general path because it would detach and reattach every element for a single addition, which costs their loaded state and probably focus. It also throws away helpers that are still good. I keep a full reload only for Reset and for a new collection, where no finer information exists.

Instead I keep a list of slots parallel to Children, each pairing an element with its helper. Positions in the event arguments then index the slots directly. Add, Remove and Replace need no separate code: taking out the old items at the old index and putting in the new ones at the new index covers all three, since the item list that does not apply is null. Move has its own method so that the helper and its binding survive.

The slot index is not always the index in stkPnl. Children can hold a null, which today produces no visual, and stkPnl could hold elements from its own markup; it probably holds none, but I prefer not to depend on that. So the constructor records how many elements are there before Children exists, and the panel position is that count plus the number of filled slots before the given index.

Order matters when attaching. WPF refuses an element that already has another parent, and that exception reaches the caller of Children.Add today, as it should. The collection has already accepted the item by then, though. I therefore insert an empty slot first and fill it only after stkPnl accepts the element. A refused single item then leaves an empty slot behind, later indexes still match, and removing that item afterwards is harmless.

Order matters when detaching as well. Clearing the binding puts the helper's size back to its default, which probably raises its change event and would run SetMaxSize in the middle of a change. So I unsubscribe first, clear the binding second, and take the element out of stkPnl last. The maximum is computed once, after the whole notification is handled.

Removal makes an empty list possible, which the present Max call never has to face; it would throw there. DefaultIfEmpty yields 0 in that case. But 0 is a poor width to open to: the panel would vanish under the mouse. I introduce one method for the open width, which gives MaxChildWidth when it is above 0 and DefWidth otherwise. MakeActions and SetMaxSize both use it, so opening and adjusting agree. This also changes a panel that never had children: opening it targets 0 today and will target DefWidth.

The same rule helps when content is swapped while the panel is open. If the only child, 120 wide, is replaced by one that has not been laid out, the maximum drops to 0 and the target becomes 50 instead of 0. Once layout gives the new child a width of 90, its helper reports it and the panel animates to 90. I compare the open width before and after rather than the raw maximum, so no animation starts when the target is unchanged.

There is one further difference for additions. Today the handler raises MaxChildWidth itself without animating, so an element that already has an ActualWidth and is added to an open panel sets the maximum, and no later comparison sees a change. Going through SetMaxSize makes the open panel widen straight away. A closed panel still only updates MaxChildWidth. MaxChildWidth keeps its private setter and its notification, so bindings to it carry on working.

Tests have to run on an STA thread with layout forced. They should pin the order in stkPnl after an insert at 0, a move, a replacement and a removal, with a null item among the children in at least one case. They should check that MaxChildWidth goes from 120 to 80 when the wider child leaves and to 0 after Clear, and that an open, emptied panel heads for DefWidth. A last case assigns a filled collection, checks that its elements appear, and then changes the old collection to confirm that the panel no longer listens to it.

@@ -1,11 +1,13 @@
 /*
  * Makes a panel that slides open and closed by animating its Width between DefWidth and the width
- * of its widest child. Each element added to Children moves into stkPnl and gets a SizeHelper
- * bound to its ActualWidth; any width change recomputes MaxChildWidth and re-animates while the
+ * of its widest child, or DefWidth while no child has a width. stkPnl follows every change of
+ * Children, in the same order, and each element in it has a SizeHelper bound to its ActualWidth;
+ * any change of content or width recomputes MaxChildWidth and re-animates to a new width while the
  * panel is open. Mouse enter and leave go through AsyncRuner to ShowHide, which sets IsOpen on the
  * dispatcher, and IsOpen starts the animation. IsFix keeps the panel from closing on mouse leave.
  * The margin converters derive margins and visibility from the open state and the widths.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -33,15 +35,21 @@
   {
     private readonly AsyncRuner _asyncRuner;
     /// <summary>
-    /// Holds every helper created, for SetMaxSize to take the maximum. Helpers are never removed.
-    /// </summary>
-    private readonly List<SizeHelper> _sizeHelpers=new List<SizeHelper>();
+    /// One slot per item of Children, in the same order. A null item, or an element that stkPnl
+    /// refused, keeps an empty slot, so that the indexes of both lists match.
+    /// </summary>
+    private readonly List<ChildSlot> _childSlots=new List<ChildSlot>();
+    /// <summary>
+    /// Number of elements stkPnl holds from its own markup. They stay in front of Children.
+    /// </summary>
+    private readonly int _ownElementCount;
 
     public SlideHorizontalPanel()
     {
       InitializeComponent();
+      _ownElementCount = stkPnl.Children.Count;
+      // The setter subscribes to the collection.
       Children= new ObservableCollection<UIElement>();
-      Children.CollectionChanged+=CollectionCollectionChanged;
       _asyncRuner = new AsyncRuner(ShowHide, false, 100) {Timeout = 300};
     }
 
@@ -59,7 +67,27 @@
       set { SetValue(DefWidthProperty, value); }
     }
 
-    public ObservableCollection<UIElement> Children { get; set; }
+    private ObservableCollection<UIElement> _children;
+    /// <summary>
+    /// The elements shown in the panel. Assigning another collection replaces the whole content;
+    /// null shows no children.
+    /// </summary>
+    public ObservableCollection<UIElement> Children
+    {
+      get { return _children; }
+      set
+      {
+        if (_children == value)
+        {
+          return;
+        }
+        if (_children != null) _children.CollectionChanged -= CollectionCollectionChanged;
+        _children = value;
+        if (_children != null) _children.CollectionChanged += CollectionCollectionChanged;
+        ReloadChildren();
+        SetMaxSize();
+      }
+    }
 
     private bool _isOpen;
     public bool IsOpen
@@ -105,6 +133,15 @@
       private set { _maxChildWidth = value; OnPropertyChanged("MaxChildWidth");  }
     }
 
+    /// <summary>
+    /// Width of the open panel. Without children, or before their first layout, MaxChildWidth is 0
+    /// and the panel keeps DefWidth instead of vanishing.
+    /// </summary>
+    private double GetOpenWidth()
+    {
+      return MaxChildWidth > 0 ? MaxChildWidth : DefWidth;
+    }
+
     private void MakeActions()
     {
       if (IsOpen)
@@ -112,7 +149,7 @@
         // The stack panel is made visible before the panel widens, so its content shows during the
         // animation. On closing it stays visible until the animation completes.
         stkPnl.Visibility=Visibility.Visible;
-        Animate(MaxChildWidth);
+        Animate(GetOpenWidth());
         return;
       }
       Animate(DefWidth);
@@ -128,48 +165,114 @@
 
     private void CollectionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Remove and Reset carry no NewItems, so removed children stay in stkPnl and their helpers
-      // stay in the list.
-      if (e.NewItems==null)
-      {
-        return;
-      }
-
-      foreach (var newItem in e.NewItems)
-      {
-        var uiElement = newItem as UIElement;
-        // The first item that is not a UIElement stops processing of all later items in the same
-        // change.
-        if (uiElement == null) return;
-        stkPnl.Children.Add(uiElement);
-        var sH = new SizeHelper();
-        var clm = new Binding("ActualWidth") {Source = uiElement, Mode = BindingMode.OneWay};
-        BindingOperations.SetBinding(sH, SizeHelper.SizeProperty, clm);
-        _sizeHelpers.Add(sH);
-        sH.PropertyChanged += SizeHelperPropertyChanged;
-        // Before layout, ActualWidth is 0, so the real width usually arrives later through
-        // SizeHelperPropertyChanged.
-        MaxChildWidth = Math.Max(MaxChildWidth, sH.Size);
-      }
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Move:
+          MoveChild(e.OldStartingIndex, e.NewStartingIndex);
+          break;
+        case NotifyCollectionChangedAction.Reset:
+          ReloadChildren();
+          break;
+        default:
+          // Add has no OldItems and Remove has no NewItems; Replace has both.
+          DetachChildren(e.OldStartingIndex, e.OldItems);
+          AttachChildren(e.NewStartingIndex, e.NewItems);
+          break;
+      }
+      // Before layout, ActualWidth is 0, so the real width of a new child usually arrives later
+      // through SizeHelperPropertyChanged.
+      SetMaxSize();
     }
 
     private void SetMaxSize()
     {
-      var oldWidht = MaxChildWidth;
-      // The list cannot be empty here, because this runs only from a helper that was already
-      // added. A shrinking child lowers the maximum too.
-      MaxChildWidth=_sizeHelpers.Max(a => a.Size);
-      // A closed panel stays at DefWidth, so only an open panel is re-animated, and only when the
-      // maximum changed.
-      if (IsOpen && oldWidht!=MaxChildWidth)
-      {
-        Animate(MaxChildWidth);
+      var oldWidth = GetOpenWidth();
+      // Without any child the maximum is 0. A shrinking or removed child lowers the maximum too.
+      MaxChildWidth=_childSlots.Where(a => a.Helper != null).Select(a => a.Helper.Size).DefaultIfEmpty().Max();
+      var newWidth = GetOpenWidth();
+      // A closed panel stays at DefWidth, so only an open panel is re-animated, and only when its
+      // open width changed.
+      if (IsOpen && oldWidth!=newWidth)
+      {
+        Animate(newWidth);
       }
     }
 
     private void SizeHelperPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       SetMaxSize();
+    }
+
+    private void ReloadChildren()
+    {
+      for (var i = _childSlots.Count - 1; i >= 0; i--)
+      {
+        DetachChild(i);
+      }
+      AttachChildren(0, _children);
+    }
+
+    private void AttachChildren(int index, IList items)
+    {
+      if (items == null) return;
+      foreach (var item in items)
+      {
+        AttachChild(index, item as UIElement);
+        index++;
+      }
+    }
+
+    private void DetachChildren(int index, IList items)
+    {
+      if (items == null) return;
+      for (var i = 0; i < items.Count; i++)
+      {
+        // The following slots move up, so the index stays the same.
+        DetachChild(index);
+      }
+    }
+
+    private void AttachChild(int index, UIElement element)
+    {
+      var slot = new ChildSlot();
+      _childSlots.Insert(index, slot);
+      if (element == null) return;
+      // This throws for an element that already has another parent. The slot then stays empty.
+      stkPnl.Children.Insert(GetPanelIndex(index), element);
+      slot.Element = element;
+      slot.Helper = new SizeHelper();
+      var clm = new Binding("ActualWidth") {Source = element, Mode = BindingMode.OneWay};
+      BindingOperations.SetBinding(slot.Helper, SizeHelper.SizeProperty, clm);
+      slot.Helper.PropertyChanged += SizeHelperPropertyChanged;
+    }
+
+    private void DetachChild(int index)
+    {
+      var slot = _childSlots[index];
+      _childSlots.RemoveAt(index);
+      if (slot.Element == null) return;
+      // Clearing the binding resets the size, so the handler has to go first.
+      slot.Helper.PropertyChanged -= SizeHelperPropertyChanged;
+      BindingOperations.ClearBinding(slot.Helper, SizeHelper.SizeProperty);
+      stkPnl.Children.Remove(slot.Element);
+    }
+
+    private void MoveChild(int oldIndex, int newIndex)
+    {
+      var slot = _childSlots[oldIndex];
+      _childSlots.RemoveAt(oldIndex);
+      _childSlots.Insert(newIndex, slot);
+      if (slot.Element == null) return;
+      stkPnl.Children.Remove(slot.Element);
+      stkPnl.Children.Insert(GetPanelIndex(newIndex), slot.Element);
+    }
+
+    /// <summary>
+    /// Position in stkPnl for the slot at the given index. Empty slots take no place there.
+    /// </summary>
+    private int GetPanelIndex(int slotIndex)
+    {
+      return _ownElementCount + _childSlots.Take(slotIndex).Count(a => a.Element != null);
     }
 
 
@@ -216,6 +319,16 @@
       if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// An element shown in stkPnl with the helper that watches its width. Both are null in an
+    /// empty slot.
+    /// </summary>
+    private sealed class ChildSlot
+    {
+      public UIElement Element { get; set; }
+      public SizeHelper Helper { get; set; }
+    }
+
   }
 
 
